When the outbound proxy or server of a phone line cannot be resolved, for example because name resolution is not up yet, the client factory ends up with no local address at all, and the client is still built on top of that. A machine in this state usually has a perfectly good network address of its own. In that case the client should get a sensible IPv4 address of the local machine, preferably one on an interface that leads out of the local network. Configured and fixed addresses, and lines whose server resolves, must behave as they do now.

The local address of a new client comes from DetectLocalAddress. Its summary gives the precedence: an address already in the configuration, then one fixed via SetFixLocalIP, then whatever NetworkAddressHelper returns for the remote endpoint. The last step depends on sipAccount.GetRemoteEndPoint giving an endpoint. When remoteEp is null, the method simply returns null, and the summary documents that.

That null is not harmless. The header comment says that Create fills in the local address and then registers a transport factory for that address and transport, so a missing address becomes the key under which a transport is set up. How the transport layer reacts to it still has to be checked, but nothing useful can be bound to an address that is not there. The cause is that the method treats "I don't know the server" as "I don't know any local address", although the second does not follow from the first. The machine knows its own interfaces without asking a name server.

So I replace only the null result with a lookup over the local interfaces, in a new private method, GetFallbackLocalAddress. It walks the adapters, ignores those that are not up and the loopback ones, and considers only IPv4 addresses. The first IPv4 address on an adapter that has a gateway wins at once. If no such adapter exists, the first IPv4 address met along the way is used. The gateway preference matters because machines with virtual adapters often list several addresses, and the one with a gateway is the likeliest to reach a SIP server.

I considered throwing when the endpoint is null, but that would turn a possibly temporary resolution failure into a hard failure to create the line. I also considered passing a made-up remote address to NetworkAddressHelper.GetLocalAddress so that it picks the route. That would rest on how the helper treats an address nobody asked for, and it would hide the intent. Reading the interfaces directly is more honest about being a guess.

Take a machine with a virtual adapter at 172.20.0.1 without a gateway, listed first, and a network card at 192.168.1.20 with one. With an unresolvable server and no configured or fixed address, the present code returns null. The new code remembers 172.20.0.1 as the candidate, reaches the second adapter, sees the gateway and returns 192.168.1.20. On a machine whose only active adapter is 10.0.0.5 without a gateway, null becomes 10.0.0.5. When the server does resolve, the same NetworkAddressHelper call runs with the same address and port, so that result does not move.

Some edges remain. Enumerating interfaces can raise NetworkInformationException, and the null branch has no such failure today, so I catch exactly that type and return whatever candidate has been found so far. A machine with no active IPv4 address still gets null. I leave IPv6 out on purpose: choosing among link-local and temporary addresses needs scope handling that a last resort should not invent. The gateway check only counts entries, so an adapter with nothing but an IPv6 gateway also qualifies; for a guess I accept that. A self-assigned address normally comes without a gateway, so it is chosen only when no adapter with a gateway offers IPv4.

For the types I import System.Net.NetworkInformation and System.Net.Sockets, but not System.Net itself. That namespace declares its own TransportType, which could become ambiguous with the one in the signature of DetectLocalAddress. The existing code already spells out System.Net.IPEndPoint, probably for the same reason.

Two comments become wrong or incomplete and have to follow. The summary of DetectLocalAddress promises null for an unresolved endpoint, which is no longer the rule, and the header comment should say where the address comes from in that situation, since it is the first thing a reader consults.

A test should use an account whose endpoint does not resolve and check that the address handed to the client belongs to an active, non-loopback adapter of the test machine, or is null if there is none. It should also pin that a configured address beats a fixed one and that both beat the fallback. The gateway preference depends on the hardware, so I would check it by hand on a machine with more than one adapter.

@@ -1,12 +1,15 @@
 /*
  * Builds SIPUAC clients from a phone line configuration. Create works on a clone of the
- * configuration and fills in its local address. It then registers a transport factory for that
+ * configuration and fills in its local address; if the server cannot be resolved, that address is
+ * chosen from the machine's own network interfaces. It then registers a transport factory for that
  * address and transport and derives the client's own SIP identity from the account. The new client
  * receives all of this together with the dependency container.
  */
 using Ozeki.Network;
 using Ozeki.Common;
 using Ozeki.Media;
+using System.Net.NetworkInformation;
+using System.Net.Sockets;
 
 namespace Ozeki.VoIP
 {
@@ -48,7 +51,8 @@
         /// <summary>
         /// Precedence: an address already set in the configuration, then one fixed via
         /// SetFixLocalIP, then what NetworkAddressHelper returns for the address and port of the
-        /// outbound proxy or server endpoint; null if that endpoint cannot be resolved.
+        /// outbound proxy or server endpoint. If that endpoint cannot be resolved, the result is
+        /// what GetFallbackLocalAddress finds on this machine, which may be null.
         /// </summary>
         private string DetectLocalAddress(PhoneLineConfiguration config, SIPAccount sipAccount, TransportType transportType)
         {
@@ -65,10 +69,50 @@
             System.Net.IPEndPoint remoteEp = sipAccount.GetRemoteEndPoint(transportType);
             if (remoteEp == null)
             {
-                return null;
+                return GetFallbackLocalAddress();
             }
             return NetworkAddressHelper.GetLocalAddress(remoteEp.Address.ToString(), remoteEp.Port);
         }
 
+        /// <summary>
+        /// Picks an IPv4 address of an active, non-loopback interface without knowing the remote
+        /// side. Interfaces with a gateway are preferred; null if there is no such address.
+        /// </summary>
+        private static string GetFallbackLocalAddress()
+        {
+            string candidate = null;
+            try
+            {
+                foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    if (adapter.OperationalStatus != OperationalStatus.Up ||
+                        adapter.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+                    {
+                        continue;
+                    }
+
+                    IPInterfaceProperties properties = adapter.GetIPProperties();
+                    foreach (UnicastIPAddressInformation unicast in properties.UnicastAddresses)
+                    {
+                        if (unicast.Address.AddressFamily != AddressFamily.InterNetwork)
+                        {
+                            continue;
+                        }
+
+                        if (properties.GatewayAddresses.Count > 0)
+                        {
+                            return unicast.Address.ToString();
+                        }
+                        candidate = candidate ?? unicast.Address.ToString();
+                    }
+                }
+            }
+            catch (NetworkInformationException)
+            {
+                // The interfaces are only a last resort, so whatever was found so far is used.
+            }
+            return candidate;
+        }
+
     }
 }
